The settings-file tests leave several behaviours unchecked. Nothing shows that one key name used in two sections of the same file keeps a separate value in each, or that rewriting one leaves the other alone. Nothing covers a value that contains spaces or an equals sign, though the stored file paths can. Nothing checks that a key which exists only in another section reads as empty. The two-instance test compares the values read back but never looks at what each file holds.

Today the class has three tests. The first writes three keys across two sections, rewrites one key, reads everything back through a fresh instance and compares the exact lines of the file. The theory checks that a missing key, a missing section or a missing file reads as "". The last test writes the same key through two instances pointing at two files and reads each value back. Every value used is a plain token: digits, "a", "b" or a path without spaces.

That leaves gaps that matter for how the program uses these settings. Keys such as fichierUMComp hold file paths, and a path with a space or an '=' in it is the first thing to break a hand-rolled profile reader. A reader that splits on the last '=' instead of the first, or stops at whitespace, would pass every current test. Section scoping is also only half covered. The first test never uses one key name in two sections. The theory's missing-key cases either ask for a section that holds no such key or ask for a file that was never written. A lookup that ignored the section and matched the first key of that name anywhere would go unnoticed.

I want to sharpen coverage only. No existing assertion changes. Each new case pins one behaviour. For the value case I write "/tmp/Mes Documents/um=2024.txt" under UMDEF/fichierUMComp. Read back through a new instance, it must equal that string. The file must then hold exactly "[UMDEF]" and "fichierUMComp=/tmp/Mes Documents/um=2024.txt". So the '=' inside the value is stored as is, and only the first '=' separates key from value. A reader that split on the last '=' would return "2024.txt" here. One that cut at the space would return "/tmp/Mes". Both would fail.

For scoping, the theory gets one more row: ("UMDEF", "importUM", true). The file is written with importUM under UM_DEF_FIC, so the key name exists, but not in UMDEF. The expected result is "", in line with the comment above the theory, because the key is missing from the section asked for. A separate fact covers the positive side. It writes fichierUMComp as "a" under UMDEF and "b" under UM_DEF_FIC, then rewrites UMDEF to "c". Reading must give "c" and "b". The file lines must be "[UMDEF]", "fichierUMComp=c", "[UM_DEF_FIC]", "fichierUMComp=b", which follows the order-preserving layout the first test already asserts. A writer that replaced the first matching key regardless of section would overwrite UMDEF's value with "b" rather than add it under UM_DEF_FIC. A writer that appended would leave two UMDEF entries. The line comparison catches both.

The two-instance test reads each value back, but a shared cache or a mix-up of paths could still make the reads agree while the disk does not. I add exact line checks after the existing reads. Agraf.ini must hold "[UMDEF]" and "fichierUMComp=a", and umimport.ini must hold "[UMDEF]" and "fichierUMComp=b". That ties the claim in the test's name to what the files actually contain.

Isolation between cases is already in place. The dir field is initialised per instance and xUnit builds a new instance for each test and each theory row, so every case starts in an empty directory under the temp path. The new cases can reuse the name "Agraf.ini" without seeing each other's writes. I keep the file's style: French local names such as chemin and valeur, section and key names the program uses, multi-line Assert.Equal with the continuation aligned as in the first test.

I am deliberately not asserting case-insensitive section lookup, whitespace trimming around '=', or truncation of long values. These are kernel32 behaviours the native stub probably does not reproduce exactly, and the program does not depend on them. Pinning them would only make these tests fragile.

@@ -29,12 +29,26 @@
                          File.ReadAllLines(chemin));
         }
 
+        // Paths such as fichierUMComp may hold spaces or '=': the value is read back whole.
+        [Fact]
+        public void AValueWithSpacesAndEqualsSignsReadsBackWhole()
+        {
+            string chemin = Path.Combine(dir, "Agraf.ini");
+            string valeur = "/tmp/Mes Documents/um=2024.txt";
+            new IniFile(chemin).IniWriteValue("UMDEF", "fichierUMComp", valeur);
+
+            Assert.Equal(valeur, new IniFile(chemin).IniReadValue("UMDEF", "fichierUMComp"));
+            Assert.Equal(new[] { "[UMDEF]", "fichierUMComp=" + valeur }, File.ReadAllLines(chemin));
+        }
+
         // TraitUM and GestLog test the value read against "": a missing key, section or file
         // must read as "".
         [Theory]
         [InlineData("UM_DEF_FIC", "autre", true)]
         [InlineData("fileMra", "fileMra", true)]
         [InlineData("UM_DEF_FIC", "importUM", false)]
+        // The key exists in the file, but under another section.
+        [InlineData("UMDEF", "importUM", true)]
         public void AMissingKeyReadsAsEmpty(string section, string cle, bool fichierEcrit)
         {
             string chemin = Path.Combine(dir, "Agraf.ini");
@@ -55,6 +69,25 @@
 
             Assert.Equal("a", agraf.IniReadValue("UMDEF", "fichierUMComp"));
             Assert.Equal("b", um.IniReadValue("UMDEF", "fichierUMComp"));
+            Assert.Equal(new[] { "[UMDEF]", "fichierUMComp=a" }, File.ReadAllLines(Path.Combine(dir, "Agraf.ini")));
+            Assert.Equal(new[] { "[UMDEF]", "fichierUMComp=b" }, File.ReadAllLines(Path.Combine(dir, "umimport.ini")));
+        }
+
+        // The same key name in two sections of one file: each section keeps its own value,
+        // and rewriting one leaves the other as it was.
+        [Fact]
+        public void SameKeyInTwoSectionsStaysSeparate()
+        {
+            string chemin = Path.Combine(dir, "Agraf.ini");
+            IniFile ini = new IniFile(chemin);
+            ini.IniWriteValue("UMDEF", "fichierUMComp", "a");
+            ini.IniWriteValue("UM_DEF_FIC", "fichierUMComp", "b");
+            ini.IniWriteValue("UMDEF", "fichierUMComp", "c");
+
+            Assert.Equal("c", ini.IniReadValue("UMDEF", "fichierUMComp"));
+            Assert.Equal("b", ini.IniReadValue("UM_DEF_FIC", "fichierUMComp"));
+            Assert.Equal(new[] { "[UMDEF]", "fichierUMComp=c", "[UM_DEF_FIC]", "fichierUMComp=b" },
+                         File.ReadAllLines(chemin));
         }
     }
 }
